Copying a folder tree through the OS-native copy leaves no trace in the metadata index, while copying a single file through the same path does record one. After a native directory copy, the index therefore knows nothing about the files just written. Every file the directory path counts as copied should get an index entry, the same kind the single-file copy records.

The two copy paths in this engine do their bookkeeping differently. After a successful command, CopySingleFileWithOSAsync reports progress, bumps the counters, appends a CompletedFiles entry and then calls _indexer.UpdateIndexAsync with the destination path, the source length and the source LastWriteTimeUtc. CopyDirectoryWithOSAsync walks every file in files after robocopy or cp succeeds. It samples progress, increments _filesTransferred and _bytesTransferred, and calls AddCompletedFile, but it never touches _indexer. The comment on the Unix directory command says -p is kept "so metadata indexing works", yet nothing in the directory path indexes anything. The gap is in this loop and nowhere else.

The fix belongs inside the existing per-file loop. destFile, the size and the source FileInfo are already computed there. Indexing there keeps the directory path in step with the single-file one: the key is the destination path, and the values are the source size and source mtime. cp -Rpf preserves mtimes, and robocopy probably keeps timestamps by default, so the stored timestamp should agree with the copy, as it does for cp -pf on the single-file path. I could batch the updates after the loop instead, but the only indexer call this file knows is the per-file UpdateIndexAsync. Calling it once per file, with ConfigureAwait(false) as the single-file path does, adds nothing new to the interface. The loop currently builds two FileInfo objects per source file, one for Length and one for LastWriteTimeUtc. I'll use one instance for size, timestamp and index entry, so all three describe the same snapshot of the file.

The index covers exactly the files the counters cover. Names that ShouldSkipFile rejects (.DS_Store, Thumbs.db, desktop.ini) are dropped from files, so they stay out of the index just as they stay out of FilesTransferred, even when SkipJunkFiles is false and cp copies them. If UpdateIndexAsync throws partway through, the exception reaches the catch in CopyWithOSNativeAsync and the method returns false. Counters for earlier files have already been bumped by then. That matches how the single-file path behaves when its index call fails, so I'll leave it as is. The header comment lists what happens on success, and it should now mention index entries alongside the counters and CompletedFiles.

For example, take a tree of 40 ordinary files. Today progress messages go out for positions 0, 16 and 32, FilesTransferred rises by 40, CompletedFiles gains 40 relative-path entries, and UpdateIndexAsync is called zero times. With the change, the same counters and entries result and UpdateIndexAsync is called 40 times, once per Path.Combine(destDir, rel). A single 1536-byte file still yields exactly one index entry and the log line "1.5 KB", unchanged.

A test should run a native directory copy against a fake IMetadataIndexer. It should assert one UpdateIndexAsync call per counted file, keyed on the destination path and carrying the source length and LastWriteTimeUtc. It should also assert that a .DS_Store in the tree, with SkipJunkFiles false, produces no index call.

@@ -3,8 +3,9 @@
  * on Windows, cp elsewhere) and then credits the shared CopyOperation with the results.
  * CopyWithOSNativeAsync picks the single-file or directory path. Each path runs its command
  * through ExecuteCommandAsync and judges the exit code with IsOSCopySuccess. Only on success does
- * it report progress, update the operation's counters atomically and append CompletedFiles
- * entries. The directory path declines before running anything when a filter is active or junk
+ * it report progress, update the operation's counters atomically, append CompletedFiles entries
+ * and record each copied file in the metadata index under its destination path. Both paths index
+ * alike. The directory path declines before running anything when a filter is active or junk
  * files are present, and any exception, cancellation included, is logged at the top and turned
  * into false.
  */
@@ -205,9 +206,11 @@
                     var rel = Path.GetRelativePath(sourceDir, sourceFile);
                     var destFile = Path.Combine(destDir, rel);
                     var fileName = Path.GetFileName(sourceFile);
-                    // Sizes are read again from the source files after the command has finished,
-                    // one FileInfo per file.
-                    var fileSize = new FileInfo(sourceFile).Length;
+                    // Sizes and timestamps are read again from the source files after the command
+                    // has finished, one FileInfo per file, shared by the counters, the completed
+                    // list and the index entry so all three describe the same snapshot.
+                    var fileInfo = new FileInfo(sourceFile);
+                    var fileSize = fileInfo.Length;
 
                     totalSize += fileSize;
 
@@ -232,11 +235,14 @@
                     Interlocked.Increment(ref operation._filesTransferred);
                     Interlocked.Add(ref operation._bytesTransferred, fileSize);
 
-                    // Add to completed files list
-                    var fileInfo = new FileInfo(sourceFile);
+                    // Add to completed files list and SQLite index.
                     // Entries here carry the path relative to sourceDir, whereas the single-file
                     // path stores only the file name.
                     AddCompletedFile(operation, rel, fileSize, fileInfo.LastWriteTimeUtc);
+                    // As in the single-file path, the index entry is keyed on the destination path
+                    // but stores the source size and timestamp; cp -p keeps the mtime so they agree.
+                    // Skipped system files are not counted above and are not indexed either.
+                    await _indexer.UpdateIndexAsync(destFile, fileSize, fileInfo.LastWriteTimeUtc).ConfigureAwait(false);
                 }
 
                 // Hands the tracker the operation-wide counters, as the single-file path does.
